The member list page writes its first-name filter out twice: once for the row count that feeds the pager, and again for the rows shown in the grid. Each place also has its own filtered and unfiltered variant, and its own copy of the search pattern. If someone adjusts one and forgets the other, the pager total stops matching the grid. Please have the filter condition and its search value each defined in a single place that both queries share. Results, ordering, and matching for empty and non-empty searches must stay exactly as they are today.

BindGrid_Search sends two statements to count_presence_member, a COUNT for the pager and a SELECT for the rows. Each is chosen by its own test on searchstring.Length, and each branch spells out a complete statement. That gives four SQL literals where only two things really vary: what is selected, and whether a filter applies. The bound value, the uppercased text wrapped in percent signs, is also built twice with the same expression.

The method's own summary admits the hazard: the two queries must use the same filter, or the pager total will not match the grid. Today nothing but careful typing upholds that. Someone who changes the condition in the COUNT branch and misses the SELECT branch gets code that compiles and runs, with a pager offering pages the grid cannot fill or hiding rows that exist. I want that agreement to follow from how the method is built.

The condition itself fits in one local string, computed once from searchstring. It is either the WHERE clause with a leading space or an empty string, and both statements concatenate it. Both queries already live in the same try block, so a local declared next to the count command is in scope for the row query as well. The existing comment on case-insensitive matching and wildcards describes exactly this condition, so it stays directly above the new local.

The parameter cannot be shared the same way, because the count command and the adapter's SelectCommand are separate objects and each needs its own parameter. A small private method, AddFilterParameter, takes a command and the search text and adds @searchstring only when the text is not empty. The present code already calls Parameters.AddWithValue on both commands, so both fit an NpgsqlCommand argument. The comment explaining why the parameter is added a second time remains true and stays.

I considered one method that builds a whole command for either query. The count command is constructed on the opened cn, while the adapter is given a connection string and manages its own connection, so such a method would have to change how one of them connects. It would also need an argument for the ordering, which only the row query has. Sharing just the clause and the parameter leaves the connection handling alone and still removes the repetition that matters.

Take "kim" as the search text. At present the count runs SELECT COUNT(*) FROM count_presence_member WHERE Upper(first_name) like @searchstring with the value %KIM%, and the row query carries the same condition followed by ORDER BY presence_count DESC. With the shared local, both statements come out character for character the same, because the space that used to end the first literal now begins the clause. With an empty string the local is empty, the count is the bare SELECT COUNT(*) FROM count_presence_member, the rows are ordered with no condition, and no parameter is added to either command.

The spacing is the one detail that could go wrong: the clause has to start with a space and the ordering text has to start with one too, or the table name runs into the next keyword. The emptiness test also has to be identical for the clause and the parameter, since a clause without its value would fail when executed. Both use searchstring.Length > 0, as now, so a search for a single space still counts as a filter and binds "% %". I do not trim or escape the input, because that would alter which rows match. The summary should now say that the two queries share the filter, not warn that they must be kept alike.

A test worth having would bind the page against a few known rows, once with an empty search and once with "kim". It should check that the total given to the pager equals the number of rows in the filled data set each time, that lower-case input finds upper-case names, and that rows arrive by descending presence_count. That pins down both the agreement between the queries and the unchanged results.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Counts matching rows, sets the pager total, clamps the page index and then loads and
-        /// binds the rows. The count query and the row query must use the same filter, or the pager
-        /// total will not match the grid.
+        /// binds the rows. The count query and the row query share one filter clause, so the pager
+        /// total matches the grid.
         /// </summary>
         private void BindGrid_Search(string searchstring)
         {
@@ -177,22 +177,16 @@
             {
                 NpgsqlConnection cn = new NpgsqlConnection(Global.global_DBServerIPAddress);
                 cn.Open();
-                NpgsqlCommand m_cmd;
 
                 // Matching is a case-insensitive substring test: both sides are uppercased and the
                 // text is wrapped in %, so "kim" becomes "%KIM%". Any % or _ the user types also
                 // acts as a LIKE wildcard.
-                if (searchstring.Length > 0)
-                {
-
-                    m_cmd = new NpgsqlCommand("SELECT COUNT(*) FROM count_presence_member " +
-                        "WHERE Upper(first_name) like @searchstring", cn);
-                    m_cmd.Parameters.AddWithValue("@searchstring", "%" + searchstring.ToUpper() + "%");
-                }
-                else
-                {
-                    m_cmd = new NpgsqlCommand("SELECT COUNT(*) FROM count_presence_member", cn);
-                }
+                string filter = searchstring.Length > 0
+                    ? " WHERE Upper(first_name) like @searchstring"
+                    : "";
+
+                NpgsqlCommand m_cmd = new NpgsqlCommand("SELECT COUNT(*) FROM count_presence_member" + filter, cn);
+                AddFilterParameter(m_cmd, searchstring);
 
 
                 //  retrieve the number of count
@@ -239,27 +233,14 @@
                 //table에 있는 레코드 가져오기
                 String connectionString = Global.global_DBServerIPAddress;
 
-                String sql;
-
-                if (searchstring.Length > 0)
-                {
-                    sql = "SELECT * FROM count_presence_member " +
-                        "WHERE Upper(first_name) like @searchstring ORDER BY presence_count DESC";
-                }
-                else
-                {
-                    sql = "SELECT * FROM count_presence_member ORDER BY presence_count DESC";
-                }
+                String sql = "SELECT * FROM count_presence_member" + filter + " ORDER BY presence_count DESC";
 
                 // The adapter gets a connection string rather than an open connection, and Fill
                 // opens and closes the connection itself.
                 NpgsqlDataAdapter dataAdapter = new NpgsqlDataAdapter(sql, connectionString);
                 // The filter parameter is added again because this is a different command from the
                 // count query.
-                if (searchstring.Length > 0)
-                {
-                    dataAdapter.SelectCommand.Parameters.AddWithValue("@searchstring", "%" + searchstring.ToUpper() + "%");
-                }
+                AddFilterParameter(dataAdapter.SelectCommand, searchstring);
                 DataSet ds = new DataSet();
                 dataAdapter.Fill(ds, "count_presence_member");
 
@@ -283,6 +264,18 @@
 
 
         /// <summary>
+        /// Binds the search pattern for the filter clause built in BindGrid_Search. An empty search
+        /// has no clause, so no parameter is added for it.
+        /// </summary>
+        private void AddFilterParameter(NpgsqlCommand cmd, string searchstring)
+        {
+            if (searchstring.Length > 0)
+            {
+                cmd.Parameters.AddWithValue("@searchstring", "%" + searchstring.ToUpper() + "%");
+            }
+        }
+
+        /// <summary>
         /// Only enables the input; nothing is rebound until Search, Enter or Query.
         /// </summary>
         protected void RadioButtonSelectUser_CheckedChanged(object sender, EventArgs e)
